The title editor has no way back from a single change. Picking a template overwrites the title's look at once, and a stray drag, color or font choice can only be put right by hand or by leaving the dialog and losing everything else. Operators should be able to step backwards and forwards through their changes to text, look and placement, with buttons beside the templates and with Ctrl+Z and Ctrl+Y. One burst of typing or one continuous drag should count as one step, and each template as its own. Name, screen time and fade stay outside this.

Every control handler in this dialog writes into the working copy and then calls Changed, which refreshes the preview and shows the fields again. Nothing along that path remembers what the copy held a moment earlier. As soon as the handler has assigned its value, the previous one is gone from the dialog.

The template buttons make this hurt most. Their click handler runs apply on _work, reloads the colors and calls Changed, so one click can replace several values together. Someone who tries two templates for comparison has to remember and retype whatever the first one replaced. Leaving without saving is probably the only complete way back, and it also throws away the good work.

Changed is the natural place to record history, because templates, text, font, weight and stage edits all arrive there. By then _work already holds the new values, so I keep a copy of the state after the latest change in _last. When a new change comes in, _last is exactly the state to return to. This saves me from asking each handler to announce itself before it writes.

I store whole copies of the title instead of a list of property changes. GraphicEditing already has Copy and CopyInto, and a template may touch properties that this dialog has no control for, so a full copy is the safer record. Restoring goes through CopyInto on the existing _work, since the editing helper and the handlers work on that object. I put no cap on the history: a step is a small object and lives only as long as the dialog.

Recording on every call would be useless in practice, because TextChanged fires per keystroke and a drag probably raises many edits. Changes less than 600 ms after the previous one therefore join its step. Take an empty text and someone typing "Gol" at 1000, 1200 and 1400 ms, then ticking bold at 3000 ms. Today that leaves "Gol" in bold with no route back. With the history, the first letter stores the empty title, the next two join it, and bold stores "Gol" without bold. Undoing once removes the bold, and undoing twice gives the empty text.

Time alone is wrong for templates, since two quick clicks would merge and the first look would be unreachable. The template handler therefore ends the running step both before it applies and after it is done. The first EndStep separates it from typing just before, the second from a drag just after. Restoring ends the step as well, so that a change made right after an undo gets a step of its own.

Not every call to Changed means that something changed. Position fields commit through ApplyFields, and a commit with the same numbers probably still ends in Changed. If that stored a step, pressing undo would sometimes do nothing and the redo history would vanish for no reason. SameTitle compares the values this dialog edits and lets RecordStep return early when they match. The same check makes the Changed call at the end of Restore harmless, because _last is already the restored state.

Restoring also has to bring the controls back, and here the present handlers are a trap. The text, font and bold handlers do not look at _showing, so setting those controls from code would write into _work. Consider a title whose weight is "SemiBold": the box starts unticked, because only "Bold" ticks it. Ticking it stores "Bold". Undo copies "SemiBold" back and unticks the box, and without a guard the Unchecked handler would immediately replace it with "Normal". With the guard, "SemiBold" survives. All four handlers now return while _showing is true, which is what the comment on that flag already promises.

The font list needs a little extra care. I know how to read a family out of CboFontFamily through EditorFields, but filling the list a second time only to move the selection could have side effects I would have to check. Each step therefore carries the selected index next to the title copy. The family itself always comes from the copy, and the index only decides what the list displays.

For the commands I use the platform's ApplicationCommands.Undo and ApplicationCommands.Redo with bindings on the window. They bring the usual key gestures, and a button with such a command enables itself according to CanExecute, so I need no separate bookkeeping for the enabled state. The buttons go at the end of the template panel, which is already populated from code and uses the same secondary button style. Putting them beside the templates also makes sense to the user, as that is where the largest jumps happen.

The content box has an undo of its own, and two histories over one value would fight: undoing inside the box would register as a fresh change and clear the redo steps. I turn that box's private undo off, so Ctrl+Z there is left for the window to handle. The noticeable consequence is that Ctrl+Z while writing goes back by bursts and may also revert a drag, if the drag was the latest change. The other text boxes keep their own undo for as long as they have something to revert.

Replacing the text from code also disturbs the caret, and that matters because tags go in at the caret. LoadText remembers the position and puts it back, limited to the length of the restored text. With the caret at 3 after "Gol", going back to the empty text gives position 0, and a longer text would keep 3.

Some limits I accept. Holding a drag still for 600 ms or more and then moving on makes two steps. Toggling bold on and off inside the window leaves one step that restores an identical title. Name, time on screen and fade are not part of the history, since their boxes do not go through Changed. GraphicsController creates the dialog from a title and a context, and that constructor keeps its signature, as does what the dialog hands back on a save.

Tests should pin down the order of states: undo then redo returns the same title, a new change after an undo empties the redo side, and a commit without a new value stores nothing. I would also check two template clicks in quick succession, which must need two undos, and the "SemiBold" case, because it fails silently if a guard goes missing. A manual check with the focus in the content box should confirm that Ctrl+Z reaches the window and that both buttons gray out when their side of the history is empty.

@@ -4,11 +4,14 @@
  * preview and refreshes the position fields. The _showing flag stops handlers from writing back
  * into the copy while code is setting the controls. Stage drags come in through BoxEdited. Save
  * applies any pending field text, validates, copies the result into the original, records GoLive
- * and closes the dialog.
+ * and closes the dialog. Changed also records the history behind Deshacer and Rehacer, as whole
+ * copies of the title; changes that follow each other quickly share one step.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using ZenvaTec.Controls;
 using ZenvaTec.Helpers;
@@ -36,6 +39,20 @@
     /// </summary>
     bool _showing;
 
+    /// <summary>
+    /// One state of the title. The font list position is kept only to show the selection again;
+    /// the family itself is in the title.
+    /// </summary>
+    sealed record Step(CGText Title, int FontIndex);
+
+    /// <summary>Changes closer together than this (typing, a drag, the slider) are one step.</summary>
+    const int SameStepMs = 600;
+
+    readonly Stack<Step> _undo = new();
+    readonly Stack<Step> _redo = new();
+    Step _last;         // _work as the latest change left it
+    long _lastChangeAt; // Environment.TickCount64 of that change; 0 = the next one starts a step
+
     const string StageHelp =
         "Arrastra para mover; las esquinas cambian el ancho (Alt: sin imanes). Flechas: 1 px, con Shift 10 px.";
 
@@ -64,25 +81,43 @@
             b.SetResourceReference(FrameworkElement.StyleProperty, "DialogButtonSecondary");
             // Templates change _work directly, so LoadColors brings the color controls back in
             // line before Changed redraws the preview.
-            b.Click += (_, _) => { apply(_work); LoadColors(); Changed(); };
+            // A template is always a step of its own, however quickly it is clicked.
+            b.Click += (_, _) =>
+            {
+                EndStep();
+                apply(_work);
+                LoadColors();
+                Changed();
+                EndStep();
+            };
             Templates.Children.Add(b);
         }
+        AddHistoryButton("Deshacer", "Ctrl+Z", ApplicationCommands.Undo, _undo, _redo);
+        AddHistoryButton("Rehacer", "Ctrl+Y", ApplicationCommands.Redo, _redo, _undo);
 
         TxtName.Text = cg.Name;
         TxtContent.Text = cg.Content;
-        TxtContent.TextChanged += (_, _) => { _work.Content = TxtContent.Text; Changed(); };
+        // The dialog's history covers this text; a second one inside the box would compete with it.
+        TxtContent.IsUndoEnabled = false;
+        TxtContent.TextChanged += (_, _) =>
+        {
+            if (_showing) return;
+            _work.Content = TxtContent.Text;
+            Changed();
+        };
 
         // Font + style.
         EditorFields.FillFonts(CboFontFamily, cg.FontFamily);
         CboFontFamily.SelectionChanged += (_, _) =>
         {
+            if (_showing) return;
             _work.FontFamily = EditorFields.Font(CboFontFamily, "Segoe UI");
             Changed();
         };
         // Only the exact string "Bold" ticks the box; any other weight shows as unchecked.
         ChkBold.IsChecked = cg.FontWeight == "Bold";
-        ChkBold.Checked += (_, _) => { _work.FontWeight = "Bold"; Changed(); };
-        ChkBold.Unchecked += (_, _) => { _work.FontWeight = "Normal"; Changed(); };
+        ChkBold.Checked += (_, _) => { if (!_showing) { _work.FontWeight = "Bold"; Changed(); } };
+        ChkBold.Unchecked += (_, _) => { if (!_showing) { _work.FontWeight = "Normal"; Changed(); } };
         SldFontSize.ValueChanged += (_, _) =>
         {
             // ShowFields sets the slider to a clamped size, so without this guard a font size
@@ -106,6 +141,8 @@
         foreach (var box in new[] { TxtFontSize, TxtMarginLeft, TxtMarginBottom, TxtBoxWidth })
             GraphicEditing.OnCommit(box, ApplyFields);
         Stage.BoxEdited += OnStageEdit;
+        // The state that the first undo goes back to.
+        _last = Snapshot();
         ShowFields();
     }
 
@@ -154,10 +191,67 @@
 
     void Changed()
     {
-        // The preview refreshes first, then the fields show the values that drag or typing
-        // produced.
+        // The history is recorded first; then the preview refreshes and the fields show the
+        // values that drag or typing produced.
+        RecordStep();
         _editing.Refresh();
         ShowFields();
+    }
+
+    void AddHistoryButton(string text, string keys, RoutedUICommand command, Stack<Step> from, Stack<Step> to)
+    {
+        CommandBindings.Add(new CommandBinding(command,
+            (_, _) => Restore(from, to),
+            (_, e) => e.CanExecute = from.Count > 0));
+        var b = new Button { Content = text, ToolTip = keys, Command = command, Margin = new Thickness(0, 0, 6, 6) };
+        b.SetResourceReference(FrameworkElement.StyleProperty, "DialogButtonSecondary");
+        Templates.Children.Add(b);
+    }
+
+    Step Snapshot() => new(GraphicEditing.Copy(_work), CboFontFamily.SelectedIndex);
+
+    void EndStep() => _lastChangeAt = 0;
+
+    void RecordStep()
+    {
+        // Changed also runs when a commit or a restore leaves every value as it was.
+        if (SameTitle(_work, _last.Title)) return;
+        var now = Environment.TickCount64;
+        if (_undo.Count == 0 || now - _lastChangeAt >= SameStepMs) _undo.Push(_last);
+        _redo.Clear();
+        _last = Snapshot();
+        _lastChangeAt = now;
+    }
+
+    /// <summary>Compares the values that this dialog edits through Changed.</summary>
+    static bool SameTitle(CGText a, CGText b) =>
+        (a.Content, a.FontFamily, a.FontWeight, a.FontSize, a.FontColor) ==
+        (b.Content, b.FontFamily, b.FontWeight, b.FontSize, b.FontColor) &&
+        (a.BackgroundColor, a.Position, a.MarginLeft, a.MarginBottom, a.Width) ==
+        (b.BackgroundColor, b.Position, b.MarginLeft, b.MarginBottom, b.Width);
+
+    void Restore(Stack<Step> from, Stack<Step> to)
+    {
+        if (from.Count == 0) return;
+        to.Push(Snapshot());
+        _last = from.Pop();
+        GraphicEditing.CopyInto(_last.Title, _work);
+        EndStep();
+        LoadColors();
+        LoadText();
+        Changed();
+    }
+
+    void LoadText()
+    {
+        _showing = true;
+        // New text moves the caret, and tags are inserted at the caret, so it is put back.
+        var caret = TxtContent.CaretIndex;
+        TxtContent.Text = _work.Content;
+        TxtContent.CaretIndex = Math.Min(caret, TxtContent.Text.Length);
+        CboFontFamily.SelectedIndex = _last.FontIndex;
+        ChkBold.IsChecked = _work.FontWeight == "Bold";
+        _showing = false;
     }
 
     void ShowFields()
